The `gameBackendAdapter` setting only works when its letter case matches exactly, so a configuration saying "mock" or "gamesparks" makes the availability and authentication checks throw. Accept the known adapter names in any letter case. Names that are really unknown must still be rejected.

`IsAvailable` and `IsAuthenticated` each read the `gameBackendAdapter` entry of `Context_GameBackend` and compare it with "Gamesparks" and "Mock" through plain `type.Equals`, which is case-sensitive. The comment in `IsAvailable` admits that "gamesparks" or "mock" falls through to the exception. The value is typed by hand into configuration, and the first name is easy to get wrong because the library's own namespace is written `GameSparks`. An operator who copies that spelling gets a failure, although the intended adapter is obvious.

I want one matching rule used by both methods, so they can't disagree about which adapter is configured. A small private helper taking the configured value and a known name does that, using `StringComparison.OrdinalIgnoreCase`, since these are identifiers and not text for a reader's language. Lower-casing the value right after reading it would also work, but then the value would no longer be in the form the configuration holds, and the literals would have to change from the documented spelling. The explanation of case handling belongs with the helper, and the header summary needs to mention it too, because "any other value" no longer covers a different casing.

With "Mock", both methods return true before and after. With "mock", both comparisons fail today and the exception is reached; under the new rule the second branch matches and the result is true. With "GameSparks", today's outcome is again the exception, and the new one is `GS.Available` or `GS.Authenticated`. A value such as "Other" matches neither name and is still rejected. Surrounding spaces are not trimmed, so " Mock" remains unknown, and a missing entry still throws at `ToString`.

Tests should pin both methods for the documented spelling, a different casing of each name, and an unknown name. The code that picks the concrete adapters probably reads the same setting, so it still has to be checked whether it is equally tolerant of case; this change only covers the two status checks.

@@ -4,7 +4,7 @@
  * strings by key. They return null when the service or the key is missing, and lookup failures are
  * logged rather than thrown. IsAvailable and IsAuthenticated both read the "gameBackendAdapter"
  * entry of "Context_GameBackend" and branch on it: GameSparks state for "Gamesparks", true for
- * "Mock", and an exception for any other value.
+ * "Mock", ignoring letter case, and an exception for any other value.
  */
 using System;
 
@@ -81,13 +81,11 @@
          // If GetData returns null, ToString throws here before any branch is reached.
          string type = Context.GetInstance().GetData("Context_GameBackend", "gameBackendAdapter").ToString();
 
-         // The comparison is case-sensitive, so "gamesparks" or "mock" would reach the exception
-         // below.
-         if (type.Equals("Gamesparks"))
+         if (IsAdapter(type, "Gamesparks"))
          {
             return GameSparks.Core.GS.Available;
          }
-         else if (type.Equals("Mock"))
+         else if (IsAdapter(type, "Mock"))
          {
             return true;
          }
@@ -95,15 +93,24 @@
          throw new GameBackendServiceException("You should implement the 'GameBackendServiceUtils.IsAvailable' method for the " + type + " adapter.");
       }
 
+      /// <summary>
+      /// Compares the configured adapter type with a known adapter name. Letter case is ignored, so
+      /// "gamesparks" and "GameSparks" both select the "Gamesparks" adapter.
+      /// </summary>
+      private static bool IsAdapter(string type, string adapterName)
+      {
+         return type.Equals(adapterName, StringComparison.OrdinalIgnoreCase);
+      }
+
       public static bool IsAuthenticated()
       {
          string type = Context.GetInstance().GetData("Context_GameBackend", "gameBackendAdapter").ToString();
 
-         if (type.Equals("Gamesparks"))
+         if (IsAdapter(type, "Gamesparks"))
          {
             return GameSparks.Core.GS.Authenticated;
          }
-         else if (type.Equals("Mock"))
+         else if (IsAdapter(type, "Mock"))
          {
             return true;
          }
